When openings that share one specification row carry different notes, the generated table shows only the first note and silently drops the rest. The row should show every distinct note, without repeats or "not defined" filler, so that nobody has to check each opening separately.

AddOpening counts an opening toward its floor or front and then looks at its description. It copies the description only while Description is still empty, so the first non-empty text wins and every later one is ignored. Two openings in one row with the notes "Left-hand" and "Fire-rated" leave Description as "Left-hand", and nothing in the finished row hints that the second note existed. The same condition also lets the "not defined" resource text block a real note that follows it, because that text is not empty.

I want the row to remember the distinct notes it has seen and rebuild Description from them. With the same two openings, Description becomes "Left-hand; Fire-rated". Adding description to the row matching would also preserve both notes, but it would split one item into several lines and break up its counts, which defeats the purpose of a specification. Appending to Description directly and searching it for the new text is shorter, but a substring check would wrongly drop "Left" after "Left-hand". A small list per row compares whole notes instead.

Repeats are compared without regard to case, so "Left-hand" followed by "left-hand" still gives just "Left-hand", spelled as first met. Empty descriptions and the NotDefined text never enter the list, so a joined note cannot contain filler. If no opening has a usable note, Description is not touched here and keeps whatever the row started with. The constructor probably passes its own opening through AddOpening, and I need to confirm that, since otherwise the first note would be missing from the list. Notes appear in the order the openings are added, and the counting lines stay as they are.

A test should pin down two different notes, a repeated note differing only in case, an empty note before a real one, and NotDefined before a real one. The last case gives the NotDefined text today and should give only the real note. A row with a single note should read exactly as it does now.

@@ -382,6 +382,10 @@
             /// FillSpecificationTable.
             /// </summary>
             private readonly Dictionary<string, int> _groupMultipliers;
+            /// <summary>
+            /// Distinct descriptions of the merged openings, in the order they were added.
+            /// </summary>
+            private readonly List<string> _descriptions = new List<string>();
 
             public SpecificationRow(OpeningInfo openingInfo, Dictionary<string, int> groupMultipliers, bool byFloors)
             {
@@ -450,11 +454,15 @@
                 {
                     _openingCountByGroups[openingInfo.FrontName]++;
                 }
-                // The first non-empty description found among merged openings is kept; later ones
-                // are ignored.
-                if (String.IsNullOrEmpty(Description) && !String.IsNullOrEmpty(openingInfo.OpeningDescription))
-                {
-                    Description = openingInfo.OpeningDescription;
+                // Every distinct description among merged openings is kept, compared without
+                // regard to case. Empty and "not defined" texts are left out.
+                string description = openingInfo.OpeningDescription;
+                if (!String.IsNullOrEmpty(description) &&
+                    description != OpeningsSpecificationResources.NotDefined &&
+                    !_descriptions.Contains(description, StringComparer.OrdinalIgnoreCase))
+                {
+                    _descriptions.Add(description);
+                    Description = String.Join("; ", _descriptions);
                 }
             }
 
